A work item can only take a service as a finished object, or build it at the moment it is registered. A service that asks for other services therefore has to be registered after all of them, so modules depend on their load order, and costly services are built even if nobody ever uses them. Let a service be registered by its class alone and built the first time somebody asks for it, then kept. Asking whether such a service exists must not build it, and services that need each other in a circle should fail with a clear error.

The service collection has two ways in today. Add stores an object the caller has already made, and AddNew calls workItem.BuildNew on the implementation type and stores the result under the service type straight away. Either way the instance exists by the time registration returns. There is no way to say which class provides a service and leave the construction for later.

That matters because building a service here also means filling what it asks for, and that filling presumably goes through the same service lookup. Whatever is not registered at that moment is simply not found: Get walks the parents and ends in return null. The program's console shell adds one service by instance and then builds and loads module initialisers one after another on a single root work item, so which services are present during a module's load probably depends on its place in that sequence. A module author can only cope by ordering things by hand.

Take a ReportService that asks for IClock, registered with AddNew<ReportService, IReportService>() before anyone has added a clock. Under the present lines BuildNew runs at once, the lookup for IClock gives null, and the report service is either left without its clock or fails, depending on how it declared the need. Adding the clock one line later does not help, because the instance in the dictionary is already finished.

With the new AddOnDemand<ReportService, IReportService>(), the call only records that IReportService maps to ReportService. The clock can be added afterwards. When a child work item then calls Get<IReportService>(), the child has no entry, the loop moves to the parent, the parent finds the recorded class, builds it while IClock is available, and stores it. A second Get finds the same object in services and builds nothing.

I want the work item that holds the registration to do the building, not the one that asks. The instance ends up in the owner's dictionary and is shared by every child, so its dependencies should come from the owner's chain; otherwise the first child to ask would leak its own private services into something its siblings share. Putting the construction in a private TryGetLocal, called on w.Services inside the existing loop, gives that for free, since it uses that collection's own workItem. The search order stays as it is: nearest work item first, so a child's on-demand registration shadows a parent's service just as a finished one does.

I considered making AddNew itself lazy, but its contract returns the built service, and callers may rely on the construction having happened. I also considered accepting a factory delegate. That would work, but it would invite callers to construct the object themselves and skip the injection that BuildNew performs, which is the main reason to have the container build it. A class name with the same two type parameters as AddNew reads naturally beside it, and a single-parameter form covers the case where the class is its own service type.

Contains needs real care. At present it is Get(serviceType) != null, which would construct an on-demand service merely because someone asked whether it is there. So it gets its own walk up the parents and answers true for a recorded class without touching it. Two details have to survive: a type the work item itself is an instance of still gives true, and a service added as null still gives false and still hides a parent's entry, because the walk stops at the first dictionary hit and tests the value. For example, Add<IClock>(null) followed by Contains(typeof(IClock)) is false before and after.

The other operations have to keep the two dictionaries consistent. Add already replaces an earlier service of the same type, so it must also drop a pending class, and AddOnDemand must drop a finished instance; the last registration wins in both directions. Remove has to clear both, or a removed on-demand service would come back to life on the next Get.

Laziness also opens the door to circles. If two on-demand services ask for each other, a naive version recurses until the stack runs out. A set of the types being built lets the second request for the same type throw an InvalidOperationException naming it. The type leaves that set in a finally block, and the pending class is dropped only once the instance is stored, so a construction that fails can be tried again later. An interface or abstract class can never be built, so I reject it with an ArgumentException at registration, where the mistake is, instead of at some distant first use.

Tests should pin down that registration and Contains construct nothing, that two Gets, one through a child, return the same instance, and that a dependency registered later is filled in from the owner. They should also cover replacement both ways, Remove before the first Get, the circular error, and a retry after a throwing constructor. Existing callers that use only Add, AddNew and Get take the same dictionary hit as before and see no difference.

@@ -204,24 +204,49 @@
     {
         readonly WorkItem workItem;
         readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        // Service type to the class built for it on the first Get. Once built, the service moves
+        // to the dictionary above.
+        readonly Dictionary<Type, Type> onDemand = new Dictionary<Type, Type>();
+        // On-demand services under construction, to recognise a circular request.
+        readonly HashSet<Type> building = new HashSet<Type>();
 
         internal ServiceCollection(WorkItem workItem) { this.workItem = workItem; }
 
         public void Add<T>(T service) { Add(typeof(T), service); }
         /// <summary>
-        /// Keyed by exact type, and a second Add for the same type replaces the first.
-        /// </summary>
-        public void Add(Type serviceType, object service) { services[serviceType] = service; }
+        /// Keyed by exact type, and a second Add for the same type replaces the first, as it does
+        /// an on-demand registration.
+        /// </summary>
+        public void Add(Type serviceType, object service)
+        {
+            services[serviceType] = service;
+            onDemand.Remove(serviceType);
+        }
 
         public T AddNew<T>() { return AddNew<T, T>(); }
 
         public TService AddNew<TImpl, TService>() where TImpl : TService
         {
             // Built as TImpl but stored under TService, so Get(typeof(TImpl)) does not find it
-            // unless TImpl and TService are the same type.
+            // unless TImpl and TService are the same type. Built at once, so it finds only the
+            // services registered by now; AddOnDemand waits for the first request.
             TService service = (TService)workItem.BuildNew(typeof(TImpl));
             Add(typeof(TService), service);
             return service;
+        }
+
+        public void AddOnDemand<T>() { AddOnDemand<T, T>(); }
+
+        /// <summary>
+        /// Registers the class of a service, which is built on the first Get and then kept. It
+        /// replaces an earlier service of the same type.
+        /// </summary>
+        public void AddOnDemand<TImpl, TService>() where TImpl : TService
+        {
+            // Reported here, since the first Get may come much later and from elsewhere.
+            if (typeof(TImpl).IsAbstract) throw new ArgumentException("Cannot build a service from abstract type " + typeof(TImpl).FullName);
+            services.Remove(typeof(TService));
+            onDemand[typeof(TService)] = typeof(TImpl);
         }
 
         public T Get<T>() { return (T)Get(typeof(T)); }
@@ -243,17 +268,50 @@
             for (WorkItem w = workItem; w != null; w = w.Parent)
             {
                 object service;
-                if (w.Services.services.TryGetValue(serviceType, out service)) return service;
+                if (w.Services.TryGetLocal(serviceType, out service)) return service;
             }
             return null;
         }
 
         /// <summary>
         /// Counts services inherited from parents, but Remove below deletes only a local entry, so
-        /// Contains can stay true after Remove.
-        /// </summary>
-        public bool Contains(Type serviceType) { return Get(serviceType) != null; }
-        public void Remove(Type serviceType) { services.Remove(serviceType); }
+        /// Contains can stay true after Remove. An on-demand service counts without being built.
+        /// </summary>
+        public bool Contains(Type serviceType)
+        {
+            if (serviceType.IsInstanceOfType(workItem)) return true;
+            for (WorkItem w = workItem; w != null; w = w.Parent)
+            {
+                object service;
+                // A service added as null hides the parents' one and counts as missing.
+                if (w.Services.services.TryGetValue(serviceType, out service)) return service != null;
+                if (w.Services.onDemand.ContainsKey(serviceType)) return true;
+            }
+            return false;
+        }
+
+        public void Remove(Type serviceType)
+        {
+            services.Remove(serviceType);
+            onDemand.Remove(serviceType);
+        }
+
+        /// <summary>
+        /// Looks in this work item only, building an on-demand service with this work item even
+        /// when a child asked for it.
+        /// </summary>
+        bool TryGetLocal(Type serviceType, out object service)
+        {
+            if (services.TryGetValue(serviceType, out service)) return true;
+            Type implementation;
+            if (!onDemand.TryGetValue(serviceType, out implementation)) return false;
+            if (!building.Add(serviceType)) throw new InvalidOperationException("Circular request for service " + serviceType.FullName);
+            // When building fails the registration stays, so a later Get tries again.
+            try { service = workItem.BuildNew(implementation); }
+            finally { building.Remove(serviceType); }
+            Add(serviceType, service);
+            return true;
+        }
     }
 
     /// <summary>The child work items of a work item.</summary>
